Closing a Revit file through the broker always deletes its caching folder entry, even when the caller is about to open the same file again. Let a caller close the file and keep that entry, while existing calls go on deleting it as today.

CloseRvtFile does two jobs at once. It waits for the brokers, closes the file in the broker if GetRceHostCounts is above zero, and then calls CachingFolder.Delete for the same name regardless. A caller that only wants the file released has no way to say so. If it opens the file again soon afterwards, whatever the caching folder held for that name is gone and probably has to be produced again.

I want the choice to sit with the caller, because nothing in this method can tell whether the file will be reopened. Tying the delete to the host count would be the tempting shortcut, since that condition is already there, but it answers a different question: whether there is a host to close the file in, not whether the cached data is still wanted. So I add a two-argument CloseRvtFile with a keepCachingFolder flag and let the one-argument form forward false. I prefer that to an optional parameter because code that binds the single-pointer signature as a delegate still finds it.

Take "C:\models\plant.rvt" with one host running. At present the broker closes it and the entry is deleted. The one-argument call still does exactly that, and so does passing false. Passing true closes the file in the broker and leaves the entry alone. With zero hosts and true, the call waits for the brokers and then does nothing more, which is right: there is nothing to close and the caller asked to keep the cache. The wait stays in every case, since pending work may still be using the file.

The comment saying the entry is deleted in either case stops being true, so it has to be reworded. A test should pin down that the one-argument call deletes the entry with and without hosts, and that true skips only the delete while the broker close still happens when a host exists.

@@ -105,16 +105,29 @@
 
     internal unsafe static void CloseRvtFile(char* rvtFile)
     {
+        CloseRvtFile(rvtFile, false);
+    }
+
+    /// <summary>
+    /// Waits for pending broker work and closes the file in the broker; the caching folder entry for
+    /// the file is deleted unless keepCachingFolder is true, which suits a caller that will open the
+    /// same file again.
+    /// </summary>
+    internal unsafe static void CloseRvtFile(char* rvtFile, bool keepCachingFolder)
+    {
         RceBrokerUtils.RceBroker.WaitBrokersToComplete();
         string rvtFileName = new string(rvtFile);
-        // The broker close is skipped when the host count is zero, but the caching folder entry
-        // for this file name is deleted in either case.
+        // The broker close is skipped when the host count is zero. That has no bearing on the caching
+        // folder entry for this file name, which is deleted unless the caller asked to keep it.
         if (RceBrokerUtils.RceBroker.GetRceHostCounts() > 0)
         {
             RceBrokerUtils.RceBroker.CloseRevitFile(rvtFileName, true);
         }
 
-        RceBrokerUtils.CachingFolder.Delete(rvtFileName);
+        if (!keepCachingFolder)
+        {
+            RceBrokerUtils.CachingFolder.Delete(rvtFileName);
+        }
     }
 
     internal unsafe static void WriteCounts(int importType, int initialCount, int deletedCount, int finalCount, double consumptionSeconds, double updateDays, double driveUpdateDays, char* message)
